UpdateAccessToken treats an access token as good until the very instant it expires. A token with a second left is kept, and the mail connection the caller then opens can present it after it has lapsed, so the login fails although a refresh would have prevented it. A token within two minutes of expiry should be refreshed too. If such an early refresh fails while the token still works, the caller should carry on with it as today, with the failure logged. Expired tokens and forced updates must keep failing as they do now.

The decision I care about is the early return in UpdateAccessToken. Today it fires when no update is forced, AccessToken is not empty and AccessTokenExpire is later than DateTime.Now. That answers whether the token is valid at this instant, while the caller needs to know whether it will still be valid when it is used. Between the two lies at least a network connection and a login.

With real values: say it is 10:00:00 and AccessTokenExpire is 10:00:01. The present comparison is true, so the method returns and leaves the old token in place. If the caller needs three seconds to reach the mail server and start authenticating, the server sees a token that ran out two seconds earlier. Nothing in the credentials object suggests anything went wrong, because by its own rule the token was fine.

The mail component has a Connect method that takes these credentials together with a BaseAuth and a timeout in seconds, so the gap between check and use is real and can probably stretch to several seconds on a slow server. A safety period has to cover that plus a modest difference between our clock and the server's. I settle on two minutes: long enough for a slow connect, and small against the lifetime of roughly an hour that access tokens commonly have.

Under the new check the same token is compared with 10:02:00 instead of 10:00:00. 10:00:01 is not later than that, so the method goes on to refresh. A token that expires at 10:30:00 is later than both, so it still returns at once and no extra request is made. The comparison stays strict, which means a token with exactly two minutes left is refreshed.

The period belongs in the check and not in the stored value. I could shorten AccessTokenExpire when it is copied from auth, but that field is a persisted setting, and its meaning would then differ between values saved before and after the change. Keeping it as the true expiry time also lets me ask a second question later, namely whether the token is really dead. I spell that out in the field's comment so nobody shortens it by accident.

That second question matters because refreshing early creates a failure that does not exist today. With 90 seconds left, the present code returns without contacting anyone. If I only widened the check, a brief outage of the token server at that moment would raise an AuthenticationException telling the user to re-authenticate, although the token in hand still works. That would trade one spurious failure for another, so the catch block has to distinguish the two situations.

So, when the update is not forced and the token is still unexpired, a failed refresh is logged and the method returns with the current token. The check is made again at the time of the failure, not remembered from before the attempt, since the attempt itself can take a while. Suppose the expiry is 10:01:30. A refresh that fails at 10:00:20 leaves a usable token and the method returns. One that hangs until 10:01:40 leaves an expired token, and the failure goes on to the existing message handling.

A forced update is excluded from this leniency. Someone who passes force, or arrives with it set by the assignment just above the check, wants a new token and has to learn that none came. The missing client secret case follows the same rule as any other failure: inside the final two minutes it is logged and the current token is used, which matches the fact that today no refresh is tried there at all. Once the token has expired, its own message is still chosen. The comment about the messages needs a small correction, because not every other failure asks for re-authentication any more.

Both questions are the same test with a different period, so one private helper serves them, called with two minutes before the refresh and with TimeSpan.Zero after a failure. Zero gives exactly today's comparison. The helper adds the period to the current time instead of subtracting it from the expiry. That is deliberate: AccessTokenExpire starts out as DateTime.MinValue when nothing assigns it, and subtracting two minutes from that throws an ArgumentOutOfRangeException.

I keep DateTime.Now as the reference. Comparing DateTime values ignores their Kind, so this relies on the expiry being local time, as the present line already does. BaseAuth probably fills it that way, which is worth checking, along with whether it already takes something off the lifetime. If it does, the token is merely renewed a little sooner. A server that issues tokens living under two minutes would cause a refresh on every call, which is acceptable for such tokens.

For callers the signature is unchanged. They may notice new token values up to two minutes earlier than before, and those need saving with SaveMyProperties() like any other refresh. The notification service reads the access and refresh tokens into separate last and current variables, probably to spot such a change. When an early refresh fails, the fields keep their values because they are only assigned after success, so there is nothing new to store.

Tests should pin down the boundaries with an auth object that counts calls and can be told to throw. A token with half an hour left causes no call; one with a minute left causes one call and takes over the new values. With a minute left and a throwing auth, the method returns and the old token remains. The same throwing auth with an expired token, an empty token, or force set must still produce an AuthenticationException. A fresh object with an untouched expiry time should reach the refresh without an arithmetic error.

@@ -26,6 +26,9 @@
         public string RefreshToken = "";
         /// <summary>
         /// the expiry time of the access token
+        /// 
+        /// This is the real expiry time, without any safety margin. UpdateAccessToken() applies
+        /// the margin itself when it decides whether the token has to be updated.
         /// </summary>
         [Setting]
         public DateTime AccessTokenExpire;
@@ -65,17 +68,30 @@
         [Setting]
         public string ExtraQueryString = "";
 
+        /// <summary>
+        /// How long before its expiry the access token is already updated.
+        /// 
+        /// Covers the time the caller needs to connect and log in with the token, and small
+        /// differences between our clock and the clock of the server.
+        /// </summary>
+        private static readonly TimeSpan RefreshMargin = TimeSpan.FromMinutes(2);
+
         public OAuth2Credentials() { }
 
         public OAuth2Credentials(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context) { }
 
         /// <summary>
-        /// Update access token if it's expired (or we are forcing an update).
+        /// Update access token if it's expired or about to expire (or we are forcing an update).
+        /// 
+        /// If the update of a token that is only about to expire fails, the failure is logged and
+        /// the current token stays in use, all values are left as they were.
         /// </summary>
         /// <param name="auth">Own or custom auth object.</param>
-        /// <param name="force">Forcefully update access token.</param>
-        /// <exception cref="AuthenticationException" />
+        /// <param name="force">Forcefully update access token. A failure is then always thrown.</param>
+        /// <exception cref="AuthenticationException">
+        /// The update failed and it was forced, or there is no unexpired access token to go on with.
+        /// </exception>
         public void UpdateAccessToken(BaseAuth auth, bool force = false)
         {
             // Force a token refresh when specified in the registry for grid testing purposes.
@@ -85,8 +101,9 @@
                 force = true;
             }
 
-            // Check if we have to update the access token
-            if (!force && !string.IsNullOrEmpty(AccessToken) && this.AccessTokenExpire > DateTime.Now)
+            // Check if we have to update the access token. A token about to expire is updated too,
+            // because the caller still has to connect and log in with it after we return.
+            if (!force && IsAccessTokenValidFor(RefreshMargin))
             {
                 return;
             }
@@ -97,8 +114,18 @@
             }
             catch (Exception ex)
             {
+                // The update may have been an early one. As long as the current token has not
+                // expired there is no reason to fail the caller, the next call tries again.
+                // Checked only now, as the token can expire while we wait for the server.
+                if (!force && IsAccessTokenValidFor(TimeSpan.Zero))
+                {
+                    EventLog.LogError(ErrorLevel.Error, "OAuth2Credentials", string.Empty,
+                        "Cannot update tokens before expiry. The current access token stays in use until it expires.", ex);
+                    return;
+                }
+
                 // A missing client secret keeps its own message because it explains the build or
-                // registry fix; every other failure asks the user to re-authenticate.
+                // registry fix; every other failure that gets here asks the user to re-authenticate.
                 string message = ex is ClientSecretUnavailableException
                     ? ex.Message
                     : "Cannot update tokens. Please re-authenticate.";
@@ -114,5 +141,21 @@
 
             // make sure you call SaveMyProperties() afterwards on this object to store the values...
         }
+
+        /// <summary>
+        /// Check if there is an access token which does not expire within the given period.
+        /// </summary>
+        /// <param name="period">
+        /// How long the token must remain valid from now on, TimeSpan.Zero to check if it is valid
+        /// at this moment.
+        /// </param>
+        /// <returns>True if the access token can be used for the whole period.</returns>
+        private bool IsAccessTokenValidFor(TimeSpan period)
+        {
+            // Add the period to the current time instead of subtracting it from the expiry time:
+            // an expiry time that was never set is DateTime.MinValue and cannot be reduced.
+            return !string.IsNullOrEmpty(AccessToken)
+                && this.AccessTokenExpire > DateTime.Now.Add(period);
+        }
     }
 }
